FechaVencimientoSIMI can report the wrong expiry. Its own documentation says the BI34 date is already the real expiry of the PE, yet 90 days are added to it as if it were an officialization date, so declarations can look valid after they have lapsed. A BI34 date should count as it comes, except when it is not later than the BI15 date, since it then cannot be an expiry. An authorized block without a readable date should also stop hiding a later one that has it. Stored expiry dates must keep priority, and EsSALIParcial and TieneSYDELIA must answer as today.

The summary above FechaVencimientoSIMI states two different rules. BI15 carries the officialization date of the original PE, which expires 90 days later, while the BI34 date is itself the real expiry. The getter does not follow that distinction. It reads the first authorized block of each code, parses fInterv and calls AddDays(90) on both results. For BI15 that is right. For BI34 it pushes an expiry date three months past the day it names.

The effect is easy to miss because the getter returns the earliest of its candidates. With 90 days on both sides, the BI34 candidate can only beat the BI15 one when the BI34 date precedes the officialization, which is exactly the situation where it makes no sense as an expiry. In the normal order of dates, BI34 loses every time and the information it brings is ignored. When there is no BI15 date at all, the inflated BI34 date goes straight out if nothing earlier competes with it.

Take a declaration with no stored dates and no FechaVencimiento, an authorized BI15 of 10/03/2024 and an authorized BI34 of 20/05/2024. Today fPE is 08/06/2024 and fSYDELIA is 18/08/2024, so the answer is 08/06/2024. With BI34 taken as it comes, fSYDELIA is 20/05/2024 and that is what the property returns. If only the BI34 block exists, the present answer is 18/08/2024 and the new one is again 20/05/2024.

I weighed the other reading, that the code is right and the summary is stale. The summary explains why the getter compares at all: the BI34 figure sometimes arrives wrong, so it is checked against the original expiry. That comparison only makes sense if both values are expiries. The 90 days on BI34 therefore look like the BI15 rule carried over, and the inline comment "Same rule as fPE but for BI34" suggests the same. It is still worth checking a few real declarations against the service before release, since the summary is my only authority here.

Dropping the 90 days alone would open a new hole. The summary warns that the difference between the dates can be wrong too. If BI34 is dated on or before the BI15 date, using it raw would announce a PE that expires before it is made official, and because the getter prefers the earliest date, that value would always win. So a BI34 date has to be later than the BI15 date to be considered.

With BI15 at 10/03/2024 and BI34 at 05/03/2024, the present lines compute 08/06/2024 and 03/06/2024 and return 03/06/2024. With the new rule the BI34 date is discarded, fSYDELIA is null, and the final comparison falls back to fPE, giving 08/06/2024. That is the original expiry, which is what the comparison is meant to protect. When BI15 has no readable date there is nothing to compare with, and BI34 is accepted as it stands.

I compare calendar days rather than full timestamps. If fInterv ever carries a time, a BI34 recorded a few hours after BI15 on the same day would otherwise pass as later and produce an expiry on the day of officialization. Comparing the Date parts closes that gap and costs nothing when the values are plain dates.

There is a second fault in the same expressions. FirstOrDefault chooses a block by code and state only, and parsing comes afterwards. If the first authorized BI15 has an empty or unreadable fInterv, the result is null even when the next authorized BI15 has a good date. The declaration then loses its computed PE expiry. The search should continue until it finds a date it can use, and the same goes for a BI34 entry whose date is rejected for being too early.

When several blocks have usable dates, I keep taking the first in list order rather than the earliest or the latest. Nothing in these lines says which of several interventions should prevail, and the present code already favours list order. For BI15 this means that any declaration that yields a computed date today yields the same one afterwards; only those that came out null can gain a value.

Both searches need the same walk over Bloqueos, so one private method serves them, with an optional lower limit that only the BI34 call passes. I prefer that to stretching the LINQ chain in two places, because the skip conditions are the delicate part and should be written once. It is private, so the public surface of the model does not grow, and it returns null for a null Bloqueos, as the present null-conditional chain does.

The codes deserve names now that they no longer share a rule. "BI15" and "BI34" side by side with identical arithmetic is how the error hides, so I give each a private constant with a comment saying what its date means, next to the authorized state and the 90 days. TieneSYDELIA and EsSALIParcial use the same literals, so they take the constants too. Their conditions stay as they are: TieneSYDELIA still counts any BI34 whose state is not "-", authorized or not.

The stored dates keep their precedence. FechaVencimiendoLA replaces the BI15 calculation and FechaVencimiendoSYDELIA replaces the BI34 one, without any check against the BI15 date, because a value saved on the declaration is probably deliberate. The check on a BI34 block uses the BI15 date even when FechaVencimiendoLA is present, since that stored value is an expiry and not an officialization. The closing comparison with FechaVencimiento also stays, as it already returns the earliest of the three.

What consumers notice is that some expiries move earlier, a few move later, and a few that were empty appear. Reports load whole declarations for a client, so they probably pick up the corrected value the next time they read it. The property has no setter, so there should be no saved copy to repair, although anything that exported the old figure would need a look. Matching declarations by NroDespacho does not depend on any of this.

Tests should pin the pair 10/03/2024 and 20/05/2024 giving 20/05/2024, and BI34 alone giving its own date. They should also cover a BI34 on the same day as BI15 and one before it, both falling back to 08/06/2024, and an unreadable first BI15 followed by a good one. A BI34 later than the 90 days must still lose to the BI15 expiry. Finally, a stored FechaVencimiendoSYDELIA must win over a BI34 block, and a null Bloqueos must leave FechaVencimiento as the answer.

@@ -7,6 +7,20 @@
 {
     public class DeclaracionMOA
     {
+        // ============== codigos de bloqueo ========================
+        // BI15: its intervention date is the officialization of the original PE. The expiry has to
+        // be computed from it by adding DiasVigenciaPE.
+        private const string CodBloqueoPE = "BI15";
+
+        // BI34: its intervention date is already the real expiry of the PE. Nothing is added to it.
+        private const string CodBloqueoSYDELIA = "BI34";
+
+        // Value of codEstadoInt for a block that is authorized.
+        private const string CodEstadoAutorizado = "AUT";
+
+        // Days between the officialization of the original PE and its expiry.
+        private const int DiasVigenciaPE = 90;
+
         // ============== datos de afip ========================
         public int NroClientePrivenex { get; set; }
         public string? CuitDespachante { get; set; }
@@ -161,7 +175,7 @@
                 {
                     if (Destinacion == "SIMI" || Destinacion == "SIRA")
                     {
-                        return Bloqueos?.Any(b => b.codEstadoInt == "AUT") == true;
+                        return Bloqueos?.Any(b => b.codEstadoInt == CodEstadoAutorizado) == true;
                     }
                 }
                 return false;
@@ -173,7 +187,7 @@
             {
                 // A BI34 block whose codEstadoInt is "-" does not count. A block with a null
                 // codEstadoInt does count, because null != "-".
-                return Bloqueos?.Any(b => b.codBloqueo == "BI34" && b.codEstadoInt != "-") == true;
+                return Bloqueos?.Any(b => b.codBloqueo == CodBloqueoSYDELIA && b.codEstadoInt != "-") == true;
             }
         }
 
@@ -183,29 +197,72 @@
         /// También dice que la fecha del BI34 es el vencimiento real de la PE.
         /// Además por alguna razón a veces este dato (o la diferencia entre las fechas) viene mal en 
         /// la declaración... por eso comparamos con el vencimiento original.
+        /// Por lo mismo, una fecha de BI34 que no sea posterior a la de BI15 no puede ser un vencimiento
+        /// y se descarta.
+        /// Los bloqueos autorizados sin fecha legible se saltean y se sigue buscando en los siguientes.
+        /// El resultado es la fecha más temprana entre la PE original, la SYDELIA y FechaVencimiento.
         /// </summary>
         public DateTime? FechaVencimientoSIMI
         {
             get
             {
+                // Officialization of the original PE. It is the base of the 90 days and also the
+                // lower limit for the BI34 date.
+                var fOficializacionPE = PrimeraFechaAutorizada(CodBloqueoPE);
+
                 // The stored date wins over the computed one. Otherwise the date is the BI15 "AUT"
                 // intervention date plus 90 days; for example, 10/03/2024 gives 08/06/2024. It is
-                // null if the block is missing or the text does not parse.
-                var fPE = this.FechaVencimiendoLA ??
-                    MOA.ParsearFecha(Bloqueos?.FirstOrDefault(b => b.codBloqueo == "BI15" && b.codEstadoInt == "AUT")?.fInterv)?
-                    .AddDays(90);
-                // Same rule as fPE but for BI34. A stored FechaVencimiendoSYDELIA takes precedence.
+                // null if no authorized BI15 block has a date that parses.
+                var fPE = this.FechaVencimiendoLA ?? fOficializacionPE?.AddDays(DiasVigenciaPE);
+
+                // The BI34 date is already an expiry, so it is used as it comes; for example,
+                // 20/05/2024 gives 20/05/2024. A stored FechaVencimiendoSYDELIA takes precedence
+                // and is not checked against the BI15 date.
                 var fSYDELIA = this.FechaVencimiendoSYDELIA ??
-                    MOA.ParsearFecha(Bloqueos?.FirstOrDefault(b => b.codBloqueo == "BI34" && b.codEstadoInt == "AUT")?.fInterv)?
-                    .AddDays(90);
+                    PrimeraFechaAutorizada(CodBloqueoSYDELIA, fOficializacionPE);
 
                 // En algunos casos el dato viene mal... si es menor que los datos de la base, mandar la base
                 if (FechaVencimiento < (fPE ?? DateTime.MaxValue) && FechaVencimiento < (fSYDELIA ?? DateTime.MaxValue))
                 { return FechaVencimiento; }
                 // If fPE is null the comparison is false and fSYDELIA is returned. If both are null
-                // the result is null. On equal dates fSYDELIA is returned.
+                // the result is null. On equal dates fSYDELIA is returned. fSYDELIA also wins when
+                // the PE really expires before its 90 days are over.
                 return fPE < (fSYDELIA ?? DateTime.MaxValue) ? fPE : fSYDELIA;
             }
+        }
+
+        /// <summary>
+        /// Intervention date of the first authorized block with the given code that has a usable
+        /// date, in list order. Blocks whose date does not parse are skipped, so they do not hide a
+        /// later block that does have one. A null Bloqueos gives null.
+        /// </summary>
+        /// <param name="codigoBloqueo">Value of codBloqueo to look for.</param>
+        /// <param name="posteriorA">
+        /// When it has a value, dates on that same day or before it are skipped too.
+        /// </param>
+        private DateTime? PrimeraFechaAutorizada(string codigoBloqueo, DateTime? posteriorA = null)
+        {
+            if (Bloqueos == null)
+                return null;
+
+            foreach (var bloqueo in Bloqueos)
+            {
+                if (bloqueo.codBloqueo != codigoBloqueo || bloqueo.codEstadoInt != CodEstadoAutorizado)
+                    continue;
+
+                var fecha = MOA.ParsearFecha(bloqueo.fInterv);
+                if (fecha == null)
+                    continue;
+
+                // Only the day matters. With a null posteriorA the comparison is false and the
+                // date is accepted.
+                if (fecha.Value.Date <= posteriorA?.Date)
+                    continue;
+
+                return fecha;
+            }
+
+            return null;
         }
 
         public string? NroFactura
